Reading an element's configuration gives null both when the element came from no configuration and when the running runtime offers no way to tell, so an unsupported runtime goes unnoticed. The latter should fail with an error naming the element type and what the runtime lacks. Also, when reading the configuration or a section's raw XML fails inside the runtime, callers should get the real error, not a reflection wrapper.

GetConfiguration folds two different situations into one null. Its conditional returns null when element is null, and also when ConfigurationProperty is null, meaning the reflection lookup found no property to read. The summary promises null only for an element that was not read from a configuration, so the second case is a false answer. The CurrentConfiguration getter of the section base class passes itself straight in, so whoever uses it probably meets a NullReferenceException later, far from the cause.

The second weakness is shared with GetRawXml. Both call PropertyInfo.GetValue directly, and reflection wraps anything the getter throws in a TargetInvocationException. That message only says that the target of an invocation failed. A handler for ConfigurationErrorsException would not match it either, although a direct property read would have let such an exception through.

For the missing property I throw PlatformNotSupportedException, because the fault lies in the runtime and not in the configuration file. The message gives the element's type, the assembly-qualified name of ConfigurationElement and the two property names that were tried, which is enough to see which runtime is the odd one. I throw in the method and not during static initialisation: there it would surface as a TypeInitializationException and also take down GetRawXml, which does not need that property. RawXmlProperty being null stays silent on purpose. It is only a fallback, and a null from SectionInformation.GetRawXml() can simply mean that there is no XML, so throwing there would break correct callers.

For the wrapped errors, one small private reader serves both methods and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would lose the stack trace from inside the getter, which is the part worth having. The bare throw after it is never reached, but the compiler needs it to see that the method does not fall through.

Take a section whose runtime has neither property: today GetConfiguration returns null, afterwards it throws with the section's type in the message. Take a getter that throws ConfigurationErrorsException: today the caller receives TargetInvocationException, afterwards the ConfigurationErrorsException itself. A null element still gives null, even on such a runtime, because that check comes first, and a property that yields null still yields null. Tests should pin down the null element and an element created in code, which should keep giving null on a supported runtime. The unwrapping is best tested on the private reader with an element subclass whose own property throws, checking the exception type. It remains to be checked that no caller catches TargetInvocationException around these methods; I think that unlikely.

@@ -23,9 +23,38 @@
             typeof(ConfigurationElement).GetProperty("RawXml", Instance, null, typeof(string), new System.Type[0], null);
 
         /// <summary>The configuration the element was read from; null when it was not read from one.</summary>
+        /// <exception cref="System.PlatformNotSupportedException">The runtime has no property that tells it.</exception>
         public static System.Configuration.Configuration GetConfiguration(ConfigurationElement element)
         {
-            return element == null || ConfigurationProperty == null ? null : (System.Configuration.Configuration)ConfigurationProperty.GetValue(element);
+            if (element == null)
+            {
+                return null;
+            }
+            if (ConfigurationProperty == null)
+            {
+                throw new System.PlatformNotSupportedException(
+                    "Cannot tell which configuration " + element.GetType().FullName + " was read from: "
+                    + typeof(ConfigurationElement).AssemblyQualifiedName
+                    + " has neither a CurrentConfiguration nor a Configuration property.");
+            }
+            return (System.Configuration.Configuration)ReadProperty(ConfigurationProperty, element);
+        }
+
+        /// <summary>
+        /// Reads the property; what its getter throws comes out as it was thrown, not wrapped in a
+        /// <see cref="TargetInvocationException"/>.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo property, ConfigurationElement element)
+        {
+            try
+            {
+                return property.GetValue(element);
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,7 +70,7 @@
             string rawXml = section.SectionInformation.GetRawXml();
             if (rawXml == null && RawXmlProperty != null)
             {
-                rawXml = (string)RawXmlProperty.GetValue(section);
+                rawXml = (string)ReadProperty(RawXmlProperty, section);
             }
             return rawXml;
         }
